The entry carries its covered devices twice, as `DeviceList` and as the text in `DeviceListStr`, and the two can contradict each other. When only the list is filled, the text stays empty. When a list is replaced by a different one, the text still describes the old devices.

The text should agree with the list: with no text assigned, it should name the entries now in the list, separated by a comma and a space. An assigned text should still be returned as given, including one assigned before the first list, until a different list replaces the current one.

`DeviceList` and `DeviceListStr` describe the same thing, the devices that an entry covers, but each property only reads and writes its own field. The setter of `DeviceList` stores the list and does nothing else, and the getter of `DeviceListStr` returns `m_deviceListStr` whatever the list contains. Nothing ties the two together, so their agreement depends on every caller remembering to set both.

The first failure is an entry where only the list is filled. Take a new `Function` whose `DeviceList` is set to a list holding the strings "3" and "7". The constructor has put `String.Empty` into `m_deviceListStr`, so `DeviceListStr` reads as an empty text, which tells a reader that the entry covers no devices. With the new getter the same steps give "3, 7".

The second failure is worse, because the text looks valid. Suppose an entry has a list holding "3" and the assigned text "slot 3", and then gets a different list holding "7". Today `DeviceListStr` still returns "slot 3", although the list no longer contains that device. With the new setter, replacing the list discards the old text, and the next read gives "7".

I want to build the text when it is read and not when the list is assigned. `DeviceList` hands out the `ArrayList` itself, so a caller can assign an empty list and add to it afterwards without going through the setter again. A text computed in the setter would miss those additions and would bring back the same disagreement in another form. The cost is a walk through the list on each read, which should be negligible for a list of devices on an install entry.

An assigned text has to keep its priority, because callers probably use wording of their own that the list entries cannot reproduce. I therefore need to know whether a text has been assigned at all, and the value alone cannot tell me that. If I treated an empty text as unassigned, a caller who deliberately sets an empty text would suddenly read a generated one. If I used null as the marker, a caller who assigns null would no longer read null back. A separate boolean, `m_deviceListStrAssigned`, avoids both problems, and the getter then returns exactly what the caller stored.

The order of the assignments matters as well. A caller may set the text first and the list second, and clearing the text on every list assignment would throw away a valid value. The setter therefore discards the text only when a list is already in place and the new value is a different object. With no list in place, the text "slot 3" followed by a first list holding "3" still reads as "slot 3". Assigning the same list object again also leaves the text alone, because the text still belongs to that list.

One sequence does change for a caller who reuses an entry: assigning the new text first and then replacing an existing list. The setter cannot distinguish that fresh text from one written for the old list, so it drops it and the generated text appears. Assigning the list first and the text second works on a reused entry. I accept this, because the alternative is to keep stale text, but I still have to check whether any caller fills a reused entry in that order.

Replacing a list with null follows the same rule. The old text goes away and `DeviceListStr` becomes `String.Empty`, since there are no longer any devices to name. This is also what a fresh entry with no list returns, so the initial state reads the same as it does now. Changing an existing list in place does not discard an assigned text, because no setter runs in that case and the caller has chosen that wording explicitly.

The entries of an `ArrayList` are plain objects, so the only general way to get a text from them is `ToString`. This suits strings and numbers. If some callers store objects of a class that does not override `ToString`, the generated text would show the type name, so I still have to check what the lists really hold. Null entries and entries with an empty text are skipped, because they would otherwise leave stray separators: a list holding "3", null and "7" gives "3, 7".

I considered going the other way and filling the list by parsing the text, but an assigned text has no fixed format in the property, so parsing would be guesswork. Making `DeviceListStr` read-only would remove the contradiction completely, yet it would break any code that assigns it today. Keeping both properties with their present names and types, and giving the text a sensible fallback, is the smallest rule that removes the contradiction.

The separator is a comma and a space, held in one constant so that the format is stated in a single place. Except on a reused entry that is given its new text before its new list, this text only appears where an empty or outdated one appeared before. If some code stores `DeviceListStr` or splits it again, the separator has to suit that code too, which still needs checking. The opening comment of the class should also say that the string follows the list unless text is assigned, since it presents the two as independent forms.

A test should pin down the generated text for a list with two strings, and then for the same list after a third entry is added in place, which proves that the text is computed on read. It should check that an assigned text is returned unchanged, including empty and null, and that a text assigned before the first list survives. It should also replace the list with a different one, with the same object and with null, and compare the text each time. A list containing a null entry completes the cases.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of an install list: its type text, vendor and model names and IDs, VISA
  * registration text, PCI root bus, bus and device numbers and slot path, plus the devices it
- * covers both as an ArrayList and as a string. IsDevice classifies the entry by whether its type
+ * covers both as an ArrayList and as a string. The string follows the ArrayList unless a caller
+ * assigns its own text. IsDevice classifies the entry by whether its type
  * text contains "device".
  */
 using System; 
@@ -28,16 +29,36 @@
 		private int m_dev_num;
 		private string m_vendor;
 		private string m_model;
+		// Text assigned through DeviceListStr; it is only used while m_deviceListStrAssigned is true.
 		private string m_deviceListStr;
+		private bool m_deviceListStrAssigned;
+
+		// Placed between the entries when the text is built from DeviceList.
+		private const string DeviceListSeparator = ", ";
 
 		#endregion Variables
 
         #region Properties
 
+		/// <summary>
+		/// The covered devices as text. An assigned text is returned as it is; otherwise the text
+		/// is built from the current entries of DeviceList on each read.
+		/// </summary>
         public string DeviceListStr
 		{
-			get{ return m_deviceListStr; }
-			set{ m_deviceListStr = value;}
+			get
+			{
+				if (m_deviceListStrAssigned)
+				{
+					return m_deviceListStr;
+				}
+				return BuildDeviceListText();
+			}
+			set
+			{
+				m_deviceListStr = value;
+				m_deviceListStrAssigned = true;
+			}
 		}
 
 		public string Model
@@ -109,10 +130,23 @@
 			set{ m_VISARegistration = value;}
 		}
 
+		/// <summary>
+		/// The covered devices. Replacing a list with a different one discards the text assigned
+		/// to DeviceListStr, because that text describes the old list.
+		/// </summary>
 		public ArrayList DeviceList
 		{
 			get{ return m_deviceList; }
-			set{ m_deviceList = value;}
+			set
+			{
+				// A text assigned before the first list is kept.
+				if (m_deviceList != null && !Object.ReferenceEquals(m_deviceList, value))
+				{
+					m_deviceListStr = String.Empty;
+					m_deviceListStrAssigned = false;
+				}
+				m_deviceList = value;
+			}
 		}
 
 		#endregion Properties
@@ -136,9 +170,34 @@
 			m_bus_num = -1;
 			m_dev_num = -1;
 			m_deviceListStr = String.Empty;
+			m_deviceListStrAssigned = false;
 		}
 
         #endregion Constructers
+
+		/// <summary>
+		/// Joins the texts of the DeviceList entries in list order. Null entries and entries with
+		/// an empty text are left out; a null or empty list gives String.Empty.
+		/// </summary>
+		private string BuildDeviceListText()
+		{
+			if (m_deviceList == null)
+			{
+				return String.Empty;
+			}
+
+			List<string> texts = new List<string>();
+			foreach (object entry in m_deviceList)
+			{
+				string text = (entry == null) ? null : entry.ToString();
+				if (!String.IsNullOrEmpty(text))
+				{
+					texts.Add(text);
+				}
+			}
+
+			return String.Join(DeviceListSeparator, texts.ToArray());
+		}
 
 		/// <summary>
 		/// Lowercases Type and looks for "device" anywhere in it, so "PCI Device" and "devices"
